A StyleDetail object that is filled more than once keeps everything from the earlier rounds. Each time the StyleFormat or CellEffectCollection list is opened through SetContextList, the list already held is reused, so formats from a previous read sit in front of the new ones. Code that wants only the latest read has to clear the right property beforehand. Please let callers choose, per object, that opening one of these two lists starts it empty. Accumulating must stay the default, and a list somebody already took from the object must not be emptied.

SetContextList recognises two names. For "StyleFormat" it creates _styleFormat when that field is null, and for "CellEffectCollection" it does the same with _cellEffects. In both cases it then points listValue at the held list, and that becomes _contextList. The null test is the only condition, so once a list exists it is never replaced from here, and whatever is added to it on a later round lands behind the earlier items. The comment above the branches says as much: repeated calls accumulate.

That is a sensible default for a style part whose lists arrive in several pieces, but it is a poor fit when the same object is filled again from a fresh source. Nothing in the resulting ArrayList marks where one round ends and the next begins, so a consumer that walks it cannot separate old formats from current ones. The need is therefore a choice between two meanings of opening a list: continue it, or start it over.

There is a way round it today. Both CellEffects and StyleFormat have public setters, so a caller can assign null and the next SetContextList call creates a new list. This only helps code that knows which list is about to be opened and can step in just before it. SetContextList takes its list as a string name, so the code driving it is probably generic and works with names rather than with these two properties. Putting the choice on the object lets it be set once, ahead of the filling.

I make it a boolean property, AppendToLists, backed by a field initialised to true. A separate method that clears both lists would be the other obvious shape, but it has the same timing problem as assigning null, and it would also drop a list that the next round never opens. An extra parameter on SetContextList is out, because the method is an override and its signature belongs to the base class. One flag for both lists seems enough, since they are filled by the same mechanism and I see no reason for one to continue while the other restarts.

The two branches currently repeat the same create-if-null block, and adding the flag to each would mean keeping two copies of a slightly longer condition in step. I move the decision into a small private method, OpenList, which takes the held list and returns either that list or a new one. It returns a new ArrayList when there is no list yet or when appending is switched off, and the held list otherwise. Each branch then assigns the result back to its own field and hands it on as listValue.

Take an object where "StyleFormat" is opened, one item is added to the list, and "StyleFormat" is opened again. Under the present lines the second call finds _styleFormat non-null, so _contextList is the same list with a count of 1, and one more item brings it to 2. With the new code and the flag left at true, OpenList returns the held list and the counts are the same 1 and 2. With the flag at false, the second call yields a different list with a count of 0, and after one more item StyleFormat holds 1.

I replace the list rather than calling Clear on it, and that matters for anyone who read StyleFormat after the first round and kept the reference. Clear would empty the list in their hands. With a new ArrayList, their list in the example still has its one item, while the property moves on to the new one. The flip side is that such a holder has to read the property again to see the later round, which is worth saying in the property's documentation.

Two limits follow from deciding at the moment of opening. If appending is off and "CellEffectCollection" is not opened in the second round, CellEffects still shows what the first round left, because only the named list is restarted. And if a source opens the same list twice within one round, the second opening discards the first part from the property. Both are fair consequences of the option, and neither can occur unless a caller turns it on. A list name that matches neither branch still passes listValue straight through to _contextList, whatever the flag says.

Existing use keeps working. The Style class creates its collection with a parameterless new StyleDetail(), and since the flag gets its value from a field initialiser, that object accumulates as before. No existing member changes its name or type. The comment at the top of SetContextList does need rewording, since accumulation becomes conditional.

Tests should pin down four things. With the default, opening each list twice must give the same instance with its items intact. With AppendToLists set to false, the second opening must give an empty list that is a different instance, and the first one must keep its items. Opening one list with the flag off must leave the other untouched. Finally, a first opening on a fresh object must produce an empty, non-null list under either setting.

@@ -21,6 +21,11 @@
         private ArrayList _styleFormat;
 
         /// <summary>
+        /// Holds whether reopening a list continues the one already held
+        /// </summary>
+        private bool _appendToLists = true;
+
+        /// <summary>
         /// Gets or sets Cell Effects objects
         /// </summary>
         public ArrayList CellEffects
@@ -39,34 +44,56 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether SetContextList continues the list already
+        /// held (true, the default) or starts a new, empty one (false)
+        /// </summary>
+        /// <remarks>
+        /// Only the list that is opened is started again; the other one keeps its items.
+        /// A list read from this object earlier is never emptied, so read the property
+        /// again to get the new list.
+        /// </remarks>
+        public bool AppendToLists
+        {
+            get { return _appendToLists; }
+            set { _appendToLists = value; }
+        }
+
+        /// <summary>
         /// Set the Context List
         /// </summary>
         /// <param name="listName">Context List Name</param>
         /// <param name="listValue">Context List Value</param>
         public override void SetContextList(string listName, ArrayList listValue)
         {
-            // Each list is created lazily and then reused, so items from repeated calls
-            // accumulate.
+            // Each list is created lazily. While AppendToLists is true it is then reused, so
+            // items from repeated calls accumulate; otherwise every call starts a new list.
             if (listName.Equals("StyleFormat"))
             {
-                if (_styleFormat == null)
-                {
-                    _styleFormat = new ArrayList();
-                }
-
+                _styleFormat = OpenList(_styleFormat);
                 listValue = _styleFormat;
             }
             else if (listName.Equals("CellEffectCollection"))
             {
-                if (_cellEffects == null)
-                {
-                    _cellEffects = new ArrayList();
-                }
-
+                _cellEffects = OpenList(_cellEffects);
                 listValue = _cellEffects;
             }
             
             _contextList = listValue;
+        }
+
+        /// <summary>
+        /// Picks the list that is to be filled next
+        /// </summary>
+        /// <param name="current">List held so far, null if there is none yet</param>
+        /// <returns>The held list when appending, otherwise a new, empty list</returns>
+        private ArrayList OpenList(ArrayList current)
+        {
+            if (current == null || !_appendToLists)
+            {
+                return new ArrayList();
+            }
+
+            return current;
         }
 
         /// <summary>
